When an update has been downloaded and staged, every start of the launcher tries to install it. If that install keeps failing, for example because Data stays locked or the package is broken, the user waits up to half a minute each time and sees the failure window before the old version opens. There is no way to say "just start what is installed". We want a `--skip-update` command-line switch that starts the installed version and leaves the staged update untouched, so a later normal start still installs it. The switch must not reach the app, and the failure message should mention it.

Today `Main` decides whether to install by checking one thing: whether `update.json` exists in `Update\staged`. If it does, the launcher builds the WPF application, opens the `InstallWindow` and runs `ApplyUpdate` before it starts the app. The user has no say in this. `Fail` deliberately leaves `Update` alone, and its summary says the install "is tried again on the next start". That is a good default, because a transient lock should not throw away a downloaded package. The trouble is when the failure is not transient. Then every start repeats the whole sequence. The launcher waits up to 30 seconds in `WaitUntilFree` for the app exe, or it fails on the package check, shows the failure text, and only then runs the old version. The user has nothing to break that loop with except deleting the Update folder by hand.

The fix that fits the launcher's own job is a command-line switch, handled where the launcher already handles its own arguments. `SplitArgs` already separates `--apply-update` and its PID from the arguments that go on to the app. A second launcher-only switch belongs in the same place, for the same reason: the app should never see launcher flags. I will give the switch a constant next to `LauncherName` and `AppExeName`, because the parser and the failure message both need the exact text.

I considered two other approaches. One is to drop the staged update automatically after some number of failed attempts. That needs a counter kept somewhere between runs, which means a new file in the update folder and a policy about how many attempts count as broken. The other is a switch that deletes the staged update. That is destructive: a user who only wants to get into the program right now would lose a download that may install fine once the lock clears. Skipping for one run keeps `update.json` in place, so the next start without the switch behaves exactly as today. It is the smallest thing that gives control back to the user.

`SplitArgs` will return a third value, `skipUpdate`. The method is private, so changing the tuple breaks no other code. The new check runs before the `--apply-update` check and uses the same `OrdinalIgnoreCase` comparison, so `--Skip-Update` also works. It sets the flag and moves on without adding the argument to `rest`. The order of arguments does not matter for recognising the switch itself. With `--apply-update --skip-update`, `int.TryParse` fails on the argument after the flag, so only `--apply-update` is dropped. The loop then reaches `--skip-update` on the next turn and handles it as a switch.

Here is what that parsing gives for `--apply-update 1234 --skip-update -x`. Under the present lines the result is pid 1234 and rest `[--skip-update, -x]`. The install runs anyway, and the app is started with an argument it does not know. Under the new lines the result is pid 1234, `skipUpdate` true and rest `[-x]`. For plain `--skip-update` with nothing else, the result is pid 0, `skipUpdate` true and an empty rest.

In `Main`, the existence check moves into a local, `hasStaged`, and the branch splits. When a staged update exists and the switch is set, the launcher logs that it is skipping and does not create the WPF application at all. When a staged update exists without the switch, the current install path runs unchanged. With no staged update, the switch has no effect beyond being removed from the arguments, and nothing is logged for it. The start-up line in the log already prints the raw arguments, so it is still easy to tell afterwards that the switch was used.

One combination needs care: a PID from `--apply-update` together with `--skip-update`. Normally only the app passes `--apply-update`, just before it exits to hand over to the launcher. If both arrive, the old app may still be closing. Starting the new instance straight away could run into whatever guards the app uses against a second instance. It would also put two copies on screen briefly. So in the skip branch, when `pid > 0`, I call the existing `WaitForExit`, which waits at most 30 seconds and ignores a PID that has already gone. I do not call `WaitUntilFree`. Nothing in Data is renamed or replaced on this path, so a lock on the exe does not matter.

`oldLauncher` stays null on the skip path, because `ApplyUpdate` never runs. `DeleteAfterExit` is therefore not started, and the exit codes are unchanged. After the branch, `Localization.Init`, the check that the app exe exists and `Process.Start` all run exactly as they do today. If Data has no app exe, the user still gets the same message and exit code 2.

The failure message is the natural place to tell users about the switch. That is the moment they learn the install will be retried on every start. I add one sentence to each language variant of `Fail`, built from `LauncherName` and the switch constant, so the text cannot drift from what the parser accepts. The sentence comes after the existing text, whose wording stays the same. The `Fail` summary comment changes so that it says the install is retried on the next start that is made without the switch.

Several comments become false and need mending. The file header says a staged update is installed first, and it will now mention the exception. The comment above `update.json` in `Main` says that without the file the launcher only starts the app; the switch now has the same effect. The comment before `ProcessStartInfo` lists what `SplitArgs` removes. The Russian summary and the example comment on `SplitArgs` have to cover the new switch as well. I keep the Russian summary in Russian, matching the file's mix of languages.

Callers outside the launcher are not affected. The app starts the launcher with `--apply-update` and a PID exactly as before, and that path gives the same pid and the same rest as today, as long as the user has not added the new switch. Nothing in the updater's own package checks depends on these arguments; the existing update tests exercise that service, not the launcher. No stored format changes: `update.json` and the layout of `Update\staged` are only read, and on the skip path they are not even read beyond the existence check.

A test should pin down the parsing cases above: the switch anywhere in the list, mixed case, next to `--apply-update` with and without a PID, and never present in rest. It should also check that a run with the switch leaves `Update\staged\update.json` and `Data` unchanged. `SplitArgs` is private, so that test would probably have to go through a launcher run in a temporary folder, or the method would need to become internal.

@@ -1,6 +1,7 @@
 /*
  * Starts the app from the Data folder next to the launcher. When Update\staged holds a prepared
- * update, it first installs that update in an InstallWindow. ApplyUpdate runs on the window's
+ * update, it first installs that update in an InstallWindow, unless the launcher was started with
+ * --skip-update, which leaves the update staged for a later start. ApplyUpdate runs on the window's
  * worker thread: it waits for the old app to exit and release its files, checks the package,
  * renames Data to Data.old, may rename the launcher to .old, moves the new Data in, copies the new
  * launcher, and then deletes the old files and Update. The renamed launcher path returns to Main
@@ -24,6 +25,8 @@
     private const string Product = "TallaFen";
     private const string LauncherName = "TallaFen.exe";
     private const string AppExeName = "TallaFen.App.exe";
+    // Launcher-only switch: start the installed version and leave a prepared update staged.
+    private const string SkipUpdateSwitch = "--skip-update";
 
     [STAThread]
     private static int Main(string[] args)
@@ -40,13 +43,25 @@
         // Копии .old от прошлой установки больше не нужны.
         CleanLeftovers(root);
 
-        (int pid, List<string> rest) = SplitArgs(args);
-        // update.json in Update\staged marks a prepared update; without it the launcher only
-        // starts the app.
+        (int pid, bool skipUpdate, List<string> rest) = SplitArgs(args);
+        // update.json in Update\staged marks a prepared update; without it, or with --skip-update,
+        // the launcher only starts the app.
         string staged = Path.Combine(root, "Update", "staged");
         string? oldLauncher = null;
-
-        if (File.Exists(Path.Combine(staged, "update.json")))
+        bool hasStaged = File.Exists(Path.Combine(staged, "update.json"));
+
+        if (hasStaged && skipUpdate)
+        {
+            // The update stays in Update\staged untouched, so a start without the switch installs
+            // it as before. Nothing in Data is replaced here, so only the PID from --apply-update
+            // is waited for, to keep two copies of the app from running at once.
+            Log.Write("Найдено подготовленное обновление, но задан " + SkipUpdateSwitch + " — запускаем установленную версию.");
+            if (pid > 0)
+            {
+                WaitForExit(pid);
+            }
+        }
+        else if (hasStaged)
         {
             Log.Write("Найдено подготовленное обновление — устанавливаем.");
             // OnMainWindowClose makes app.Run return as soon as the install window closes, whether
@@ -80,7 +95,7 @@
         try
         {
             // Runs the app from inside Data with the arguments left after SplitArgs has removed
-            // --apply-update and its PID.
+            // --apply-update with its PID and --skip-update.
             var psi = new ProcessStartInfo(appPath) { WorkingDirectory = dataDir, UseShellExecute = false };
             foreach (string arg in rest)
             {
@@ -256,16 +271,19 @@
     /// <summary>
     /// Logs the reason, shows it in the window and returns false for ApplyUpdate to pass on.
     /// Nothing here touches Update, so update.json remains and the install is tried again on the
-    /// next start.
+    /// next start made without --skip-update; the message tells the user about that switch.
     /// </summary>
     private static bool Fail(InstallWindow form, string reason)
     {
         Log.Write("Обновление не установилось: " + reason);
         form.Fail(Localization.Translate(
             "Обновление не установилось: " + reason + ".\n\nПрограмма запустится в прежней версии, "
-            + "скачанное обновление осталось в папке Update и установится при следующем запуске.",
+            + "скачанное обновление осталось в папке Update и установится при следующем запуске. "
+            + "Чтобы запустить программу без установки, запустите " + LauncherName + " с ключом "
+            + SkipUpdateSwitch + ".",
             "The update was not installed: " + reason + ".\n\nThe previous version will start; "
-            + "the downloaded update stays in the Update folder and installs next time."));
+            + "the downloaded update stays in the Update folder and installs next time. "
+            + "To start without installing it, run " + LauncherName + " with " + SkipUpdateSwitch + "."));
         return false;
     }
 
@@ -379,13 +397,22 @@
         catch { }
     }
 
-    /// <summary>Отделяет служебные --apply-update и PID от аргументов, с которыми старт.</summary>
-    private static (int pid, List<string> args) SplitArgs(string[] args)
+    /// <summary>Отделяет служебные --apply-update с PID и --skip-update от аргументов, с которыми старт.</summary>
+    private static (int pid, bool skipUpdate, List<string> args) SplitArgs(string[] args)
     {
         int pid = 0;
+        bool skipUpdate = false;
         var rest = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
+            // --skip-update may stand anywhere, in any case, and is never passed on to the app.
+            // For --apply-update 1234 --skip-update -x the result is pid 1234, skipUpdate true
+            // and rest [-x].
+            if (string.Equals(args[i], SkipUpdateSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                skipUpdate = true;
+                continue;
+            }
             // For the arguments --apply-update 1234 -x, the result is pid 1234 and rest [-x]. If
             // the next argument is not a number, only the flag is dropped and that argument is
             // kept.
@@ -400,7 +427,7 @@
             }
             rest.Add(args[i]);
         }
-        return (pid, rest);
+        return (pid, skipUpdate, rest);
     }
 
     private static void CleanLeftovers(string root)
